Saving a migration setting depends on the collation of the SQL Server instance. The save statement spells the data path id parameter differently from the name it is supplied under, so an instance with a case-sensitive collation rejects every save, while reads work. The mismatch goes unnoticed because table, column and parameter names, along with the command set-up, are written out again for each operation. Saving should work whatever the collation, and a name or binding should have one place where it can be right or wrong. Results for existing callers and the stored data must not change.

The save statement is a MERGE whose ON clause compares `@datapathID` with `target.[datapathId]`, while its INSERT branch uses `@datapathId`. The save method supplies only one parameter for both, named `datapathId`. So the statement contains two spellings of what is meant to be one variable, and only one of them is ever declared.

SQL Server decides whether variable names are case-sensitive from the collation of the instance. Under the usual case-insensitive collation the two spellings are the same variable, and the MERGE works. Under a case-sensitive or binary collation `@datapathID` is a different, undeclared variable. The batch then fails to compile, so it neither updates nor inserts anything.

Take a save of key `BatchSize` with value `50` for data path 3. SqlClient declares `@key`, `@value` and `@datapathId`, the last one holding 3. On a case-insensitive instance the row for `BatchSize` and 3 is updated or inserted. On a case-sensitive one the server complains that the scalar variable `@datapathID` is not declared, and the call ends in an exception. The lookup for the same key and data path spells `@datapathId` consistently, so on that same server it simply finds no row and returns null.

This combination is misleading, because reading looks healthy while writing can never succeed. The settings manager reads the stored value and also saves, both for the cached data path id and for data path 0. All of those saves go through this one statement, so both kinds of setting are affected.

Correcting one letter would cure the symptom. I do not want to stop there, because the cause is that the same few names are typed over and over. The table name stands in three statements. The column names stand in those statements and again in the row indexers that fill `MigrationSetting`. The parameter names stand in the SQL and in the `AddWithValue` calls. The compiler checks none of these against each other, and one of them has already drifted.

I therefore declare the table once and each of the three names once: `KeyName`, `ValueName` and `DataPathIdName`. The bracketed column form and the `@` parameter form are built from those. The names can be shared because column and parameter already have the same name in every case: `[key]` with `@key`, `[value]` with `@value`, and `[datapathId]` with `@datapathId`. The row indexers use the bare names, because a `DataTable` column is called `key`, not `[key]`.

The cost is that the SQL becomes harder to read as plain text, since it is now assembled from pieces. I accept that for three short statements over one table with three columns. All the pieces are `const`, so the compiler still folds each statement into a single literal and nothing is concatenated at run time. A format string would need a static field instead, and its numbered placeholders would be harder to follow than named constants.

The command set-up has the same kind of repetition. Each of the three operations constructs a `SqlCommand` from the handler's connection and transaction, and the lookup and the save both bind the key and the data path id by hand. One helper, `CreateStatementCommand`, now attaches a statement to the handler. A second, `CreateSingleSettingCommand`, builds on it and binds the two parameters that identify a row. The save then adds only its value.

I considered going further, with one method that opens the handler, runs a delegate and disposes everything. That would hide the `using` blocks, and it would need different shapes for a scalar, a non-query and a table whose rows must be copied before disposal. Keeping the blocks in the public methods leaves the lifetime of the handler and the command visible where they are used. The helpers only create a command, and the caller disposes it as before.

With the new constants, the same save of `BatchSize`, `50` and data path 3 sends an ON clause ending in `@datapathId = target.[datapathId]`. The declared parameter comes from the same constant, so the two spellings cannot differ. On a case-sensitive instance the batch now compiles and the row is stored. On a case-insensitive one the effect is what it is today, because apart from the case of that one letter the MERGE text is identical.

A few small differences are worth checking. The parameter names now carry their `@` prefix when they are added, which SqlClient treats the same as a name without it. The value is bound after the data path id instead of before it, which does not matter because parameters are matched by name. The statement that lists all settings currently runs `[datapathId]` straight into `FROM`. This is legal only because the closing bracket ends the identifier, and I put a space there while building the text from the constants.

Several things deliberately stay as they are. The `UPDLOCK` hint remains, and whether it is enough for two simultaneous first saves of one setting is a separate question about locking. The lookup still casts the scalar with `as string`, so a missing row still gives null. The value is still passed to `AddWithValue` unchanged, so a null value behaves as it does now. I also leave the parameter types inferred, because explicit types and lengths would have to be checked against the real table definition first.

The public method signatures do not move, so the manager compiles and calls them as before. The table and its columns keep their names, so existing rows need no migration. The only difference a caller can notice is that a save succeeds on an instance where it used to throw.

A test should pin down the agreement between statement and parameters. For the lookup and the save, every `@` name in the command text should have a parameter whose name matches with an ordinal comparison, not a case-insensitive one. Capturing the command probably means substituting the execution service, and how easily that can be done still has to be checked. An integration test on an instance with a case-sensitive collation should save `BatchSize` as `50` for data path 3, save it again as `60`, and read back `60`. It should also confirm that a row for the same key under data path 0 keeps its own value, and that listing all settings returns both rows with the right ids.

@@ -22,29 +22,48 @@
   [Service(typeof(IMigrationSettingsController))]
   public class MigrationSettingsController : ControllerBase, IMigrationSettingsController
   {
+    private const string SettingsTable = "[Torderel].[u_dmsmig_settings]";
+
+    // Every column and the parameter that carries its value share one name. The bare form is the
+    // column name in a result table.
+    private const string KeyName = "key";
+    private const string ValueName = "value";
+    private const string DataPathIdName = "datapathId";
+
+    private const string KeyColumn = "[" + KeyName + "]";
+    private const string ValueColumn = "[" + ValueName + "]";
+    private const string DataPathIdColumn = "[" + DataPathIdName + "]";
+
+    // Statements and parameter bindings both use these constants, because a server with a
+    // case-sensitive collation also compares parameter names case-sensitively.
+    private const string KeyParameter = "@" + KeyName;
+    private const string ValueParameter = "@" + ValueName;
+    private const string DataPathIdParameter = "@" + DataPathIdName;
+
     /// <summary>
     /// Only the key forms the source row; the data path id is matched as a parameter in the ON
     /// clause, so a key can exist once for each data path id. UPDLOCK takes update locks on the
     /// target rows the MERGE reads.
     /// </summary>
     private const string SaveSettingDataPathSpecificStatement =
-      "MERGE "
-      + "[Torderel].[u_dmsmig_settings]"
-      + " WITH ( UPDLOCK ) AS target "
-      + "USING (SELECT @key AS [key]) AS source "
-      + "ON source.[key] = target.[key] AND @datapathID = target.[datapathId] "
-      + "WHEN MATCHED THEN UPDATE SET target.[value] = @value "
-      + "WHEN NOT MATCHED THEN INSERT ([key], [value], [datapathId]) VALUES (@key, @value, @datapathId); ";
+      "MERGE " + SettingsTable + " WITH ( UPDLOCK ) AS target "
+      + "USING (SELECT " + KeyParameter + " AS " + KeyColumn + ") AS source "
+      + "ON source." + KeyColumn + " = target." + KeyColumn
+      + " AND " + DataPathIdParameter + " = target." + DataPathIdColumn + " "
+      + "WHEN MATCHED THEN UPDATE SET target." + ValueColumn + " = " + ValueParameter + " "
+      + "WHEN NOT MATCHED THEN INSERT (" + KeyColumn + ", " + ValueColumn + ", " + DataPathIdColumn + ") "
+      + "VALUES (" + KeyParameter + ", " + ValueParameter + ", " + DataPathIdParameter + "); ";
 
     private const string GetSettingDataPathSpecificStatement =
       "SELECT "
-      + "[value] FROM [Torderel].[u_dmsmig_settings] "
-      + "WHERE [key] = @key AND [datapathId] = @datapathId ";
+      + ValueColumn + " FROM " + SettingsTable + " "
+      + "WHERE " + KeyColumn + " = " + KeyParameter
+      + " AND " + DataPathIdColumn + " = " + DataPathIdParameter + " ";
 
     private const string GetAllSettingsStatement =
       "SELECT "
-      + "[key], [value], [datapathId]"
-      + "FROM [Torderel].[u_dmsmig_settings]";
+      + KeyColumn + ", " + ValueColumn + ", " + DataPathIdColumn + " "
+      + "FROM " + SettingsTable;
 
     [InjectionConstructor]
     public MigrationSettingsController([ServiceDependency] WorkItem workItem)
@@ -61,11 +80,9 @@
       using (IConnectionHandler handler = ConnectionController.CreateConnection())
       {
         using (
-          SqlCommand command = new SqlCommand(GetSettingDataPathSpecificStatement, handler.SqlConnection,
-            handler.SqlTransaction))
+          SqlCommand command = CreateSingleSettingCommand(handler, GetSettingDataPathSpecificStatement,
+            key, dataPathId))
         {
-          command.Parameters.AddWithValue("key", key);
-          command.Parameters.AddWithValue("datapathId", dataPathId);
           return CommandExecutionService.ExecuteScalar(command) as string;
         }
       }
@@ -80,12 +97,10 @@
       using (IConnectionHandler handler = ConnectionController.CreateConnection())
       {
         using (
-          SqlCommand command = new SqlCommand(SaveSettingDataPathSpecificStatement, handler.SqlConnection,
-            handler.SqlTransaction))
+          SqlCommand command = CreateSingleSettingCommand(handler, SaveSettingDataPathSpecificStatement,
+            key, dataPathId))
         {
-          command.Parameters.AddWithValue("key", key);
-          command.Parameters.AddWithValue("value", value);
-          command.Parameters.AddWithValue("datapathId", dataPathId);
+          command.Parameters.AddWithValue(ValueParameter, value);
           CommandExecutionService.ExecuteNonQuery(command);
         }
       }
@@ -96,8 +111,7 @@
       using (IConnectionHandler handler = ConnectionController.CreateConnection())
       {
         using (
-          SqlCommand command = new SqlCommand(GetAllSettingsStatement, handler.SqlConnection,
-            handler.SqlTransaction))
+          SqlCommand command = CreateStatementCommand(handler, GetAllSettingsStatement))
         {
           // The DataTable is disposed only after CreateSettingsList has copied every row into new
           // MigrationSetting objects, so the returned list does not depend on it.
@@ -107,6 +121,28 @@
           }
         }
       }
+    }
+
+    /// <summary>
+    /// Attaches a statement to the handler's connection and transaction. The caller disposes the
+    /// command.
+    /// </summary>
+    private static SqlCommand CreateStatementCommand(IConnectionHandler handler, string statement)
+    {
+      return new SqlCommand(statement, handler.SqlConnection, handler.SqlTransaction);
+    }
+
+    /// <summary>
+    /// Binds the key and the data path id, which together identify one setting. Any further
+    /// parameter of the statement is added by the caller, who also disposes the command.
+    /// </summary>
+    private static SqlCommand CreateSingleSettingCommand(IConnectionHandler handler, string statement,
+      string key, int dataPathId)
+    {
+      SqlCommand command = CreateStatementCommand(handler, statement);
+      command.Parameters.AddWithValue(KeyParameter, key);
+      command.Parameters.AddWithValue(DataPathIdParameter, dataPathId);
+      return command;
     }
 
     /// <summary>
@@ -121,9 +157,9 @@
       {
         MigrationSetting setting = new MigrationSetting
         {
-          Key = row["key"].ConvertTo<string>(),
-          Value = row["value"].ConvertTo<string>(),
-          DataPathId = row["datapathId"].ConvertTo<int>()
+          Key = row[KeyName].ConvertTo<string>(),
+          Value = row[ValueName].ConvertTo<string>(),
+          DataPathId = row[DataPathIdName].ConvertTo<int>()
         };
         migrationSettings.Add(setting);
       }
